AutoRepr only yields the lower confidence limit of the mean: the average minus t / √n × S. That suits quantities where a small value is the bad one. For quantities where a large value is the bad one, such as a settlement or a content with a maximum, the characteristic value is the limit on the other side, and callers cannot get it here without working it out themselves. Please offer the upper limit beside the lower one, with the same inputs, guarantee ratios, null results and lack of rounding. What AutoRepr returns today must not change.

AutoRepr takes an average, a count, a GuarRatioType and a standard deviation, finds the one-sided t quantile for n - 1 degrees of freedom, and returns the average minus (t / √n) × S. Its summary calls this the lower confidence limit, and the final return statement has the subtraction fixed in it. Nothing in the signature lets a caller ask for the other side of the mean.

That matters because the direction of a characteristic value depends on what is measured. Where low results are unfavourable, the lower limit is the cautious figure. Where high results are unfavourable, the same formula gives a figure that is more optimistic than the plain average, which is the wrong way round for comparing against a maximum. A caller could recover the upper limit as twice the average minus the AutoRepr result, but that is obscure and would end up repeated wherever such a quantity is tested.

With an average of 12, S of 2 and n of 3 at 95%, t is about 2.920, the margin is 2.920 / √3 × 2, about 3.37, and the present code returns about 8.63. That is all it can return for these inputs. With the new method beside it, AutoRepr still returns about 8.63, and AutoReprUpper returns 12 + 3.37, about 15.37. If S is 0 the margin vanishes and both limits equal the average, which is a handy second case.

I want one calculation behind both limits, not a copy of the method with the sign turned. The null checks, the choice of guarantee ratio and the t quantile are identical for the two sides, and a copy would let them drift apart. So the existing body becomes a private ReprLimit with a flag for the side, and the two public methods are one-line calls into it. The t distribution is symmetric, so the same positive quantile serves in both directions and no new numerical work is needed.

An optional parameter on AutoRepr would also work, but a bare true at a call site says little about which limit is meant. A separate public name reads clearly and leaves the AutoRepr signature exactly as it is, so existing calls compile unchanged. The flag stays private, where only two calls use it. As for the rest of the class, I know of program code that calls AutoCv with a standard deviation and an average, and AutoAvg with a filtered list; neither goes through this calculation.

The lower result has to stay identical, not just close. Today the double t / √n is cast to decimal, multiplied by S, and the product is subtracted from the average. Holding that product in a decimal variable before subtracting keeps the same operations in the same order. The check for a missing average, a missing S or n below 2 still runs before anything is computed, and the default branch still returns null for an unknown ratio type, so the upper limit inherits the same null behaviour.

One point could mislead a reader once both limits exist. Each is one-sided at the chosen ratio, so using them together as an interval does not carry that ratio: at 95% each side leaves out 5%, and the pair encloses 90%. I put that in a comment next to the margin. The opening comment and the class summary both speak of a single characteristic value, so they need to mention both sides, and the worked example should show both figures.

A test should pin the example above on both sides, within a small tolerance because the quantile is found in double. It should also check that the two results lie at equal distances from the average, that S of 0 returns the average from both methods, and that a null average, a null S, n of 1 and an undefined ratio type each give null from the upper method as they do from AutoRepr.

@@ -1,7 +1,8 @@
 /*
  * Computes test statistics in decimal: mean, sample standard deviation, coefficient of variation
- * and a lower characteristic value. AutoS and AutoCv build on AutoAvg. AutoRepr gets its t
- * quantile by bisection on the Student t distribution function, which it evaluates in double
+ * and lower and upper characteristic values. AutoS and AutoCv build on AutoAvg. AutoRepr and
+ * AutoReprUpper share one margin around the mean; its t quantile comes from bisection on the
+ * Student t distribution function, which is evaluated in double
  * through IncompleteBeta and LogGamma. A null result marks too few values or an unusable input.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Utlity
 {
     /// <summary>
-    /// 试验数据统计：平均值、标准差、变异系数、代表值（均不修约）
+    /// 试验数据统计：平均值、标准差、变异系数、下限与上限代表值（均不修约）
     /// </summary>
     public static class TestCalculate
     {
@@ -88,6 +89,23 @@
         /// </summary>
         public static decimal? AutoRepr(decimal? avg, int n, GuarRatioType type, decimal? s)
         {
+            return ReprLimit(avg, n, type, s, false);
+        }
+
+        /// <summary>
+        /// 代表值（上置信界限）：平均值 + t / √n × S，t 的取法与 AutoRepr 相同；用于数值越大越不利的指标
+        /// </summary>
+        public static decimal? AutoReprUpper(decimal? avg, int n, GuarRatioType type, decimal? s)
+        {
+            return ReprLimit(avg, n, type, s, true);
+        }
+
+        /// <summary>
+        /// 代表值的共同计算：upper 为 true 时取上置信界限，否则取下置信界限；
+        /// 平均值或 S 为 null、n 小于 2、保证率类型未知时返回 null
+        /// </summary>
+        private static decimal? ReprLimit(decimal? avg, int n, GuarRatioType type, decimal? s, bool upper)
+        {
             if (avg == null || s == null || n < 2)
             {
                 return null;
@@ -107,10 +125,16 @@
                 default:
                     return null;
             }
-            // Example: mean 12, S = 2 and n = 3 at 95% use t ≈ 2.920 with df 2, giving 12 - 2.920
-            // / √3 × 2 ≈ 8.63.
+            // Example: mean 12, S = 2 and n = 3 at 95% use t ≈ 2.920 with df 2, so the margin is
+            // 2.920 / √3 × 2 ≈ 3.37: the lower limit is about 8.63 and the upper about 15.37.
+            // Each limit is one-sided at p, so at 95% the two taken together enclose only 90%.
             double t = StudentT(p, n - 1);
-            return avg.Value - (decimal)(t / Math.Sqrt(n)) * s.Value;
+            decimal margin = (decimal)(t / Math.Sqrt(n)) * s.Value;
+            if (upper)
+            {
+                return avg.Value + margin;
+            }
+            return avg.Value - margin;
         }
 
         /// <summary>
